The loading screen picks a hint for the current level and then asks for the level scene in the same frame. The player barely sees the hint before the game scene replaces it, so the hints are written but never read. The button sound assigned to this screen is also never played. The hint should stay up until the player taps to continue, but not before a short minimum time, with the button sound on the tap. If nobody taps, the level should start by itself after a while. Levels without a hint should still start at once.

Today Start does all the work in one pass. It resolves the DataManager and stretches the background. It chooses a hint string in the switch on dataManager.currentlevel, writes it to labelInfo and commits the mesh. Then it immediately calls Application.LoadLevel with "GameScene Level " plus the level number. Update is empty. Nothing ever waits, so the hint is on screen only until the level load replaces the scene. That is at most a frame or so, and not long enough to read three lines about turret firing modes. The SOUND_BUTTON clip is a public field that nothing in the class uses, which suggests a "continue" interaction was meant to exist.

The root cause is that starting the level is tied to the end of Start. To show the hint for real, the load has to become a separate step that happens later, driven by per-frame checks. Update is the natural place for that, since it already exists and is empty. I keep everything up to the text commit in Start. Start also computes the scene name and keeps it in a field, and the actual LoadLevel call moves into one small StartLevel method. That way the name format "GameScene Level N" is built in exactly one place. The existing comment about level 3 loading "GameScene Level 3" stays next to it.

I could have used a coroutine with WaitForSeconds, or started an async load while the hint is shown. The file uses neither anything coroutine-based nor async loading, and the scene switch here goes through Application.LoadLevel. A few floats and flags checked in Update stay closest to what the class already does. They also keep the flow easy to follow: show the hint, wait, optionally play the click, load. I only add calls to UnityEngine members that sit next to what the file already uses: Time.time, Input.GetMouseButtonDown(0), which also fires on the first touch on mobile, and AudioSource.PlayClipAtPoint.

The waiting rules are as follows. A tap is ignored until MinHintTime seconds have passed since the hint appeared. This keeps a stray tap from the previous screen, which loaded this scene, from skipping the hint at once. After MaxHintTime seconds the level starts by itself, so an idle player is not stuck on the loading screen. Both are public fields with defaults of 1.5 and 10 seconds, so a designer can tune them in the inspector without touching code. They are additive public fields, so the existing scene setup that assigns DataManagerPrefab keeps working unchanged.

The button sound needs care. PlayClipAtPoint creates a temporary object in the current scene, and Application.LoadLevel destroys the current scene. Loading on the same frame as the tap would cut the click off. So on a tap with a clip assigned, I play it at the main camera's position and schedule the load for Time.time plus SOUND_BUTTON.length. If no clip is assigned, the tap loads at once. The timeout path loads without a sound, since nothing was pressed.

Levels that have no hint fall to the default branch, which sets info to a single space. There is nothing to read there, and making the player tap through a blank screen would be a regression. I add a local hasHint that starts true, and the default case sets it to false. When it is false, Start commits the label as before and calls StartLevel right away. Those levels keep today's behaviour exactly. Tying this to the default branch, rather than repeating the range 1 to 10 in a second check, means adding a new hint case automatically turns on the waiting screen for that level.

For levels with a hint, the label shows the hint plus a blank line and "Tap to continue". Without the prompt, the player would not know the screen is waiting for input. The prompt sits in a constant appended only when hasHint is true. The hint strings in the switch stay character for character as they are.

The guards in Update matter. levelRequested is set inside StartLevel before LoadLevel is called. Once the load has been asked for, later frames do nothing, and a second tap or the timeout cannot request the scene twice. Update also returns early while levelSceneName is null. That covers the case where Start never reached the point of building the name. For example, the existing Debug.Break branch leaves dataManager unset, and the switch then throws. In that case Update does not try to load a scene called null. This is state tracking for the new flow rather than a new null check on the DataManager path, which I leave as it is.

Here is level 3 today. Start writes the lightning bolt hint and calls Application.LoadLevel("GameScene Level 3") in the same frame, so the hint is effectively invisible. With the new lines, the label shows the lightning bolt hint followed by the tap prompt, and hintShownTime records the current time. A tap at 0.8 seconds does nothing because it is below MinHintTime. A tap at 3 seconds with SOUND_BUTTON assigned plays the click, and "GameScene Level 3" is requested once the clip's length has passed. With no tap at all, the same scene is requested as soon as 10 seconds have elapsed.

Level 12 takes the default branch. Today the label gets " " and "GameScene Level 12" is requested immediately. With the new lines, hasHint is false, the label still gets " " with no prompt, and StartLevel requests "GameScene Level 12" from Start, just as now. Level 10 shows its unlock message, so it gets the prompt and the waiting behaviour like every other hinted level.

The header comment says the class "requests the scene named after that level" right after showing the hint. That is no longer accurate for hinted levels, so I reword it. It should describe the wait for a tap or the time limit, and that hintless levels load at once. Nothing else refers to these internals. The rest of the program only registers this scene by name, assigns DataManagerPrefab, and loads "LoadScene" from the level scene, and none of that changes.

A test, likely in the scene host harness, should pin down four things. A hinted level does not request its game scene during Start. A tap before MinHintTime is ignored, and one after it triggers exactly one load. The scene is requested on its own once MaxHintTime passes. A level outside 1 to 10 still loads during Start with the label set to " ". It should also check that a tap with a clip assigned delays the load by the clip length rather than loading on the same frame.

@@ -1,8 +1,10 @@
 /*
  * Prepares and starts a level from a loading scene. It keeps the screen awake and finds the object
  * tagged DataManager, spawning it from a prefab if none exists. It then stretches the background
- * to the camera's view, shows a hint for the current level and requests the scene named after that
- * level. The level number from DataManager drives both the hint and the scene name, so DataManager
+ * to the camera's view and shows a hint for the current level. The hint stays up until the player
+ * taps to continue or a time limit passes, and then the scene named after that level is requested;
+ * levels without a hint request their scene at once. The level number from DataManager drives
+ * both the hint and the scene name, so DataManager
  * must be resolved before either is used.
  */
 using System;
@@ -17,6 +19,23 @@
     public GameObject DataManagerPrefab;
     DataManager dataManager;
     public AudioClip SOUND_BUTTON;
+
+    /// <summary>
+    /// Seconds the hint stays on screen before a tap can start the level.
+    /// </summary>
+    public float MinHintTime = 1.5f;
+    /// <summary>
+    /// Seconds after which the level starts on its own if the player does not tap.
+    /// </summary>
+    public float MaxHintTime = 10.0f;
+
+    const string TAP_PROMPT = "\n\nTap to continue";
+
+    string levelSceneName;
+    float hintShownTime;
+    float loadTime;
+    bool loadScheduled;
+    bool levelRequested;
 
     tk2dTextMesh labelInfo;
     tk2dSprite bg;
@@ -59,6 +78,7 @@
         bg.gameObject.isStatic = true;
 
         string info;
+        bool hasHint = true;
         // Levels 1 to 10 each have a hint, and any other level shows a single space.
         switch (dataManager.currentlevel)
         {
@@ -96,20 +116,70 @@
                 break;
             default:
                 info = " ";
+                hasHint = false;
                 break;             
         }
 
-        labelInfo.text = info;
+        labelInfo.text = hasHint ? info + TAP_PROMPT : info;
         // Commit applies the new text to the tk2d mesh so the label shows it.
         labelInfo.Commit();
 
 
         // For example, level 3 loads "GameScene Level 3", so a scene with exactly that name must
         // be in the build.
-        Application.LoadLevel("GameScene Level " + dataManager.currentlevel.ToString());
+        levelSceneName = "GameScene Level " + dataManager.currentlevel.ToString();
+
+        // Levels without a hint have nothing to read, so they start at once.
+        if (!hasHint)
+        {
+            StartLevel();
+            return;
+        }
+
+        hintShownTime = Time.time;
     }
 
     void Update()
     {
+        if (levelRequested || levelSceneName == null)
+        {
+            return;
+        }
+
+        if (loadScheduled)
+        {
+            // Wait for the button sound to finish, since loading the level cuts it off.
+            if (Time.time >= loadTime)
+            {
+                StartLevel();
+            }
+            return;
+        }
+
+        float elapsed = Time.time - hintShownTime;
+
+        if (elapsed >= MaxHintTime)
+        {
+            StartLevel();
+        }
+        else if (elapsed >= MinHintTime && Input.GetMouseButtonDown(0))
+        {
+            if (SOUND_BUTTON != null)
+            {
+                AudioSource.PlayClipAtPoint(SOUND_BUTTON, Camera.main.transform.position);
+                loadTime = Time.time + SOUND_BUTTON.length;
+                loadScheduled = true;
+            }
+            else
+            {
+                StartLevel();
+            }
+        }
+    }
+
+    void StartLevel()
+    {
+        levelRequested = true;
+        Application.LoadLevel(levelSceneName);
     }
 }
